A name part (a SET of type/value pairs) with exactly one element displays nicely as "type: value". When it holds two or more pairs, which is legal for multi-valued name parts, the display falls back to the generic set representation. That leaves distinguished names with a multi-valued part hard to read next to the single-valued ones. Such a part should show all of its pairs in set order, joined by the usual " + " separator. Callers that format names differently should be able to choose another separator, and should be able to ask whether a part is multi-valued.

Today the class keeps its elements in i_AttributeTypeAndDistinguishedValue. Two properties special-case a length of one. RepresentationTreeNode hands back the single element's tree node. ValueRepresentationString returns the single element's RepresentationString. RepresentationString simply forwards to ValueRepresentationString. Every other length, and the null case, falls through to base.ValueRepresentationString, which is the AsnSet's generic rendering. So the readable "type: value" form exists only for single-valued parts. As soon as a SET carries two pairs, the display drops back to the generic set form, even though each element already knows how to render itself.

The cause is simply that the length check is an exact equality with one, and no branch handles a larger count. SetChildNodes guarantees that a parsed set has at least one element, because it throws on null or empty input. After parsing, the only cases left are exactly one element or more than one. The missing piece is the "more than one" case.

The established textual convention for a multi-valued RDN is to join its components with a plus sign. I want ValueRepresentationString to do that. For a set with more than one element, it concatenates each element's RepresentationString in array order and puts a separator between them, defaulting to " + ". Array order is the order in which SetChildNodes placed the nodes, so the output follows the encoded order. The reader sees the data as stored, and nothing is re-sorted. Because RepresentationString delegates to ValueRepresentationString, both properties pick up the new form without further changes.

Take an example set whose two elements render as "CN: Alice" and "OU: Dev". Under the present code the length is two, so the display is whatever AsnSet's generic set representation produces. Under the new code it becomes "CN: Alice + OU: Dev". If a caller sets the separator to ", ", the same set renders as "CN: Alice, OU: Dev". A single-element set whose element renders as "C: DE" gives "C: DE" before and after. That branch is untouched and still comes first. A null element array still falls through to the base representation.

For the option I add a public ValueSeparator property backed by a field, with a public constant DefaultValueSeparator holding " + ". Assigning null to the property restores the default instead of storing null. That way the join never appends a null, and a caller can reset the separator without knowing its value. The field is initialised inline. Field initialisers run before the base constructor, so the separator is already set even if the base constructor parses children through SetChildNodes. An empty string is accepted as given; that is a legitimate, if odd, choice.

I also add a read-only IsMultiValued property that is true when the array is non-null and longer than one element. It serves two purposes. ValueRepresentationString uses it for its new branch, so the condition is written once. Callers that assemble a whole distinguished name can also use it to decide, for instance, whether to bracket a part. X509Name builds an array of these objects from its parsed nodes, and creates new single-element ones from a one-node array. Those new ones stay single-valued and keep displaying exactly as before.

The join itself lives in a small private helper that uses a StringBuilder, which needs a using for System.Text. I considered concatenating strings in a loop, but a builder is the natural tool once more than two parts are possible. Keeping the helper separate also leaves ValueRepresentationString readable as a short chain of cases.

I deliberately leave RepresentationTreeNode alone for multi-valued sets. There, base.RepresentationTreeNode already shows the set with its children, one node per pair. In a tree view that is the more useful shape, and flattening it into one node would hide structure. Only the string form gains the joined rendering. The header comment and the class summary have to describe this, because they currently mention only the single-element shortcut. GetChildNodes and SetChildNodes do not change. Their exceptions, messages and the covariant array return stay exactly as they are.

For callers, the visible change is the display string of multi-valued parts. Single-valued parts, the tree nodes, parsing and the child array are all unaffected. X509Name probably builds its own display from the parts' RepresentationString values. If so, a subject with a multi-valued part will now read naturally inside the full name, and that is the point of the task.

A test should pin down several things. A two-element set renders as the two element strings joined by " + " in their original order. Setting the separator to another value changes only the joint. Assigning null brings back " + ". A single-element set renders exactly as its element. IsMultiValued is false for one element and true for two. It is also worth checking that RepresentationString equals ValueRepresentationString for a multi-valued set, so the delegation keeps holding.

@@ -2,25 +2,63 @@
  * Holds a SET in which every element is parsed into an AttributeTypeAndDistinguishedValue:
  * SetChildNodes builds that typed array and GetChildNodes hands it back. When the set has exactly
  * one element, the tree node and the display string are taken from that element, so a
- * single-valued name part shows as "type: value" instead of as a set.
+ * single-valued name part shows as "type: value" instead of as a set. When the set has more than
+ * one element, the display string joins the elements' strings in set order, separated by
+ * ValueSeparator (" + " by default); the tree node stays the set with its children.
  */
 using System;
+using System.Text;
 using AlleLio.Base;
 
 
 namespace AlleLio.Cryptography
 {
 	/// <summary>
-	/// A set of AttributeTypeAndDistinguishedValue elements.
+	/// A set of AttributeTypeAndDistinguishedValue elements. Multi-valued sets are shown with
+	/// their values joined by ValueSeparator.
 	/// </summary>
 	public class RelativeDistinguishedName : AsnSet
 	{
+		/// <summary>
+		/// Default separator between the values of a multi-valued name part.
+		/// </summary>
+		public const string DefaultValueSeparator = " + ";
+
 		private AttributeTypeAndDistinguishedValue[] i_AttributeTypeAndDistinguishedValue;
+		private string i_ValueSeparator = DefaultValueSeparator;
 
 		public RelativeDistinguishedName(TLVNode node) : base(node)
 		{}
 		public RelativeDistinguishedName(TLVNode[] nodes) : base(nodes)
 		{}
+
+		/// <summary>
+		/// Separator placed between the values of a multi-valued name part in the display string.
+		/// Setting null restores DefaultValueSeparator.
+		/// </summary>
+		public string ValueSeparator
+		{
+			get
+			{
+				return i_ValueSeparator;
+			}
+			set
+			{
+				i_ValueSeparator = (value == null) ? DefaultValueSeparator : value;
+			}
+		}
+
+		/// <summary>
+		/// True when the set holds more than one AttributeTypeAndDistinguishedValue.
+		/// </summary>
+		public bool IsMultiValued
+		{
+			get
+			{
+				return i_AttributeTypeAndDistinguishedValue != null &&
+					i_AttributeTypeAndDistinguishedValue.Length > 1;
+			}
+		}
 
 		protected override TLVNode[] GetChildNodes()
 		{
@@ -86,11 +124,32 @@
 				{
 					return i_AttributeTypeAndDistinguishedValue[0].RepresentationString;
 				}
+				else if (IsMultiValued)
+				{
+					return JoinValueRepresentations();
+				}
 				else
 				{
 					return base.ValueRepresentationString;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the display strings of all values in set order, separated by ValueSeparator.
+		/// </summary>
+		private string JoinValueRepresentations()
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < i_AttributeTypeAndDistinguishedValue.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(i_ValueSeparator);
+				}
+				builder.Append(i_AttributeTypeAndDistinguishedValue[i].RepresentationString);
+			}
+			return builder.ToString();
+		}
 	}
 }
